The resizer lets a caller set the narrowest width an edge drag may produce, but there is no way to say how wide the control may get. The left and right limits only bound positions relative to where the drag began, so they do not express a fixed greatest width.

Please add a `MaxWidth` property beside `MinWidth`, honoured when dragging either edge, with the opposite edge staying put. It should be unlimited unless set, and `MinWidth` should win if the two conflict. A control already wider than the maximum may shrink to it once an edge is dragged.

The width rules for an edge drag live in two branches. In the left-edge branch, the new width is `Control.Width - e.X`, accepted when it is greater than `_nMinWidth` and otherwise replaced by `_nMinWidth`, with X worked out separately in each arm. In the right-edge branch, `e.X` itself is the width, with the same floor. Neither branch has a ceiling. After that come checks against `_nLeftLimit` and `_nRightLimit`, and those are the only things that stop a control from growing.

Those limits are not a substitute. They are offsets from the X at which the drag began, and their default allows 10000 pixels either way. To cap a width at 350 through `LeftLimit`, a caller would have to know the starting width and recompute the offset before each drag. `ScheduleLabel` already forwards a minimum width and both limits to the resizer, so an upper bound on width is a natural companion to settings callers use now.

I could bolt a second `if` onto each branch, but the left branch would then hold three arms, each assigning X and width, and the order of minimum against maximum would be spelled out twice. Instead I put the clamp in one small helper, `limit_width`, and let both branches call it. In the left branch I get the width first and derive X as `Control.Left + Control.Width - r.Width`. That one expression covers every arm: when the width is simply `Control.Width - e.X`, it reduces to `Control.Left + e.X`, and when the minimum applies it is exactly the formula the `else` arm has today.

Take a control at Left 50 with width 300 and a wanted maximum of 350. Pulling the left edge outward to `e.X` -120 gives X -70 and width 420 today, before the limit check. With `MaxWidth` 350 the width becomes 350 and X becomes 0, so the right edge stays at 350 in both cases. On the right edge, `e.X` 480 gives width 480 today and 350 afterwards. An `e.X` of 60 with the minimum at 100 gives 100 both before and after, and an `e.X` of exactly 100 also gives 100 either way.

The position limits still run after the width clamp, and I keep that order. The existing comment describes a start at X 50, width 300 and `LeftLimit` -30, where X is pinned at 20 and width becomes 330. With a maximum of 350 the limit is still the tighter bound and the result is the same 330. With a maximum of 320, X lands at 30, the limit check does not fire, and the width is 320. Whichever bound is tighter decides, and the limit check cannot push a left drag back above the maximum, because it only fires when X is too far left and the right edge is fixed.

Two odd configurations need a decision. If the maximum is set below the minimum, `limit_width` applies the maximum first and the minimum last, so the minimum wins; that keeps the guarantee existing callers already rely on. If a control is wider than the maximum when an edge drag starts, the first computed rectangle brings it down to the maximum, even for a tiny movement. I think that is right for a hard bound, but it is visible enough that the property's comment should mention it.

The default is `int.MaxValue`, so a caller that never sets the property gets the widths it gets today. I prefer that to a zero meaning "none", which would need a special case in the helper. The setter is a plain assignment like the one for `MinWidth`, and since the value is read each time a rectangle is computed, a change takes effect on the next calculation. The `Resizing` and `Resized` arguments probably carry the same rectangle, so handlers should see the capped width without further work.

A test should pin down both edges at the maximum, one below and one above it, and check that the right edge does not shift in a left drag. It should also cover the default leaving a wide drag untouched, the minimum winning over a smaller maximum, an over-wide control shrinking on its first edge drag, and `LeftLimit` -30 combined with maximums of 320 and 350.

@@ -38,6 +38,10 @@
 		private Color _selectColor = Color.Blue;
 		private int _nMinWidth = 100;
 		/// <summary>
+		/// Unlimited by default, so only the left and right limits stop a control from growing.
+		/// </summary>
+		private int _nMaxWidth = int.MaxValue;
+		/// <summary>
 		/// Limits are offsets from the drag's starting X, so by default the control may travel
 		/// 10000 pixels either way.
 		/// </summary>
@@ -90,6 +94,16 @@
 		{
 			get { return _nMinWidth; }
 			set { _nMinWidth = value; }
+		}
+
+		/// <summary>
+		/// Greatest width an edge drag may produce. A control that is already wider shrinks to it
+		/// when an edge is dragged. If it is smaller than MinWidth, MinWidth wins.
+		/// </summary>
+		public int MaxWidth
+		{
+			get { return _nMaxWidth; }
+			set { _nMaxWidth = value; }
 		}
 
 		public Color SelectColor
@@ -227,17 +241,9 @@
 					// Example: Left 50, Width 300, e.X 20 gives X 70, width 280; e.X 250 would
 					// leave width 50, under MinWidth 100, so X becomes 250 and width 100, keeping
 					// the right edge at 350.
-					if( Control.Width - e.X > _nMinWidth )
-					{
-						r.X = Control.Left + e.X;
-						r.Width = Control.Width - e.X;
-					}
-					else
-					{
-						r.X = Control.Left + Control.Width - _nMinWidth;
-						r.Width = _nMinWidth;
-						
-					}
+					// MaxWidth is applied the same way, also keeping the right edge in place.
+					r.Width = limit_width( Control.Width - e.X );
+					r.X = Control.Left + Control.Width - r.Width;
 					// Example: with start X 50, width 300 and LeftLimit -30, X is pinned at 20 and
 					// width becomes 330, so the right edge stays at 350.
 					if( _firstRectangle.X + _nLeftLimit > r.X )
@@ -249,15 +255,8 @@
 
 				case ClickPoint.Right:
 					// e.X is the pointer's offset from the left side, so it becomes the width
-					// directly, but never below MinWidth.
-					if( e.X > _nMinWidth )
-					{
-						r.Width = e.X;
-					}
-					else
-					{
-						r.Width = _nMinWidth;
-					}
+					// directly, kept between MinWidth and MaxWidth.
+					r.Width = limit_width( e.X );
 					// X does not change in a right-edge drag, so this pins the right edge at start
 					// X plus RightLimit.
 					if( _firstRectangle.X + _nRightLimit < r.X + r.Width )
@@ -288,6 +287,18 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Keeps a dragged width between MinWidth and MaxWidth; the minimum is applied last so that
+		/// it wins if the two conflict.
+		/// </summary>
+		private int limit_width( int width )
+		{
+			if( width > _nMaxWidth ) width = _nMaxWidth;
+			if( width < _nMinWidth ) width = _nMinWidth;
+
+			return width;
+		}
+
 		private bool is_moving( int x )
 		{
 			// Uses the same edge test as mouse down, here only to choose the hover cursor.
